A deactivation expression set on an alarm group only takes effect for template groups. On an ordinary group it is silently left out of the generated deactivator, so its alarms stay active. Ordinary groups should honour it with the same rules as template groups: it applies to every alarm, alongside any expression the alarm has itself. Output for template groups, and for groups without a group-level expression, must not change.

The rule for which expression ends up in a branch exists twice. The base GenerateIsDeactivatedStatement looks only at alarm.Deactivation: if that is blank, it emits no branch, and if it is set, that text alone goes into the assignment. The template override also reads _context.AlarmGroup.Deactivation and joins the two. Both go through the same _context, so the group expression is already within reach of the base class; it is simply never consulted. A user who fills it in on an ordinary group gets no error and no effect.

I want the combining rule to live in the base method, and the template override to go away. Apart from that rule the two bodies do the same thing: the same position pragma, the same enum label, the same assignment format. Copying the group handling into the base and keeping the override would leave two identical methods that could drift apart again. The method stays virtual, so a later variant can still supply its own branch.

Take an alarm with xMute and a group with xService. For an ordinary group the right-hand side is xMute today and becomes xMute OR_ELSE xService; a template group already produces the latter and keeps it. If the alarm expression is blank and the group has xService, an ordinary group emits nothing today and will emit a branch assigning xService. With xMute and a blank group expression, both kinds keep plain xMute, and with both blank there is still no branch. The alarm's expression stays on the left, because OR_ELSE short-circuits and the template output must stay the same text. For that reason I also add no parentheses.

One consequence reaches callers. The surrounding generator asks ContainsCode before it sets up the deactivator instance, and that property reads the same cached method body as GenerateCode. An ordinary group whose only expression sits at group level therefore goes from having no deactivator to having one, which is exactly what is wanted, and both answers move together. A compile error in the group expression is still reported at the alarm's Deactivation position, as template groups do now. What remains to be checked is whether some other part of the program already applies the group expression for ordinary groups; if so, the result is probably just a redundant OR. The header comment needs to follow as well, since it ties a branch to the alarm's expression and says the template subclass overrides the per-alarm branch.

Tests should pin the four combinations of blank and set expressions for an ordinary group, with whitespace counted as blank, and compare template output for the same four against today's text. One more case is worth having: an ordinary group with several alarms, none with its own expression, and a group expression should yield one branch per alarm and report that it contains code.

@@ -2,9 +2,10 @@
  * Generates the source text of a deactivator function block for an alarm group and wraps it in
  * language-model XML. The XML holds a POU element with the block's declaration and body, followed
  * by a method element for IsDeactivated. That method's body is a CASE over the alarm ID, with one
- * branch per alarm that has a deactivation expression. The method body is built once and cached,
- * and both ContainsCode and GenerateCode read that cache, so when it is empty no XML is produced.
- * The template subclass overrides the declaration, the per-alarm branch and the CASE header, so
+ * branch per alarm that has a deactivation expression, either its own or that of its group. The
+ * method body is built once and cached, and both ContainsCode and GenerateCode read that cache, so
+ * when it is empty no XML is produced.
+ * The template subclass overrides the declaration, the local variables and the CASE header, so
  * the block receives a type reference and an alarm count and selects branches by an offset ID.
  */
 using System;
@@ -163,15 +164,24 @@
         /// <param name="stEnumName">Fully qualified enumeration name which is required for prefix</param>
         protected virtual void GenerateIsDeactivatedStatement(StringBuilder sb, IAlarm alarm, string stEnumName)
         {
-            // Alarms whose deactivation is null, empty or whitespace get no CASE branch.
-            if (!string.IsNullOrWhiteSpace(alarm.Deactivation))
+            // Combines the expressions: alarm A and group G give A OR_ELSE G, only G gives G,
+            // and only A leaves A unchanged.
+            string stDeactivation = alarm.Deactivation;
+            string stGroupDeactivation = _context.AlarmGroup.Deactivation;
+            if (string.IsNullOrWhiteSpace(stDeactivation))
+                stDeactivation = stGroupDeactivation;
+            else if (!string.IsNullOrWhiteSpace(stGroupDeactivation))
+                stDeactivation = stDeactivation + " OR_ELSE " + stGroupDeactivation;
+
+            // No CASE branch when neither the alarm nor the group has a deactivation expression.
+            if (!string.IsNullOrWhiteSpace(stDeactivation))
             {
                 sb.AppendLine(Utils.GetErrorPositionPragma(alarm, AlarmProperty.Id));
                 sb.AppendLine(String.Format("{0}.{1} : ", stEnumName, _context.Enum.GetEnumMemberName(alarm.ID)));
                 sb.AppendFormat("\t{0} := {1}{2};\n", 
                     GlobalReferences.IDEACTIVATOR_METHOD_DEACTIVATED_RETURN_VALUE, 
                     Utils.GetErrorPositionPragma(alarm, AlarmProperty.Deactivation),
-                    alarm.Deactivation);
+                    stDeactivation);
             }
         }
 
@@ -282,39 +292,6 @@
             }
         }
 
-        protected override void GenerateIsDeactivatedStatement(StringBuilder sb, IAlarm alarm, string stEnumName)
-        {
-            // A branch is emitted when either the alarm or the group has a deactivation
-            // expression.
-            if (!string.IsNullOrWhiteSpace(alarm.Deactivation) || 
-                !string.IsNullOrWhiteSpace(_context.AlarmGroup.Deactivation))
-            {
-                sb.AppendLine(Utils.GetErrorPositionPragma(alarm, AlarmProperty.Id));
-                sb.AppendLine(String.Format("{0}.{1} : ", stEnumName, _context.Enum.GetEnumMemberName(alarm.ID)));
-
-                string stDeactivation = alarm.Deactivation;
-
-                // Combines the expressions: alarm A and group G give A OR_ELSE G, only G gives G,
-                // and only A leaves A unchanged.
-                if (!string.IsNullOrWhiteSpace(alarm.Deactivation) &&
-                    !string.IsNullOrWhiteSpace(_context.AlarmGroup.Deactivation))
-                {
-                    stDeactivation = alarm.Deactivation + " OR_ELSE " + _context.AlarmGroup.Deactivation;
-                }
-
-                if (string.IsNullOrWhiteSpace(alarm.Deactivation) &&
-                    !string.IsNullOrWhiteSpace(_context.AlarmGroup.Deactivation))
-                {
-                    stDeactivation = _context.AlarmGroup.Deactivation;
-                }
-
-                sb.AppendFormat("\t{0} := {1}{2};\n",
-                    GlobalReferences.IDEACTIVATOR_METHOD_DEACTIVATED_RETURN_VALUE,
-                    Utils.GetErrorPositionPragma(alarm, AlarmProperty.Deactivation),
-                    stDeactivation);
-            }
-        }
-
         protected override string MethodIsDeactivatedAdditionalDeclarations()
         {
             // Local UINT variable that holds the rebased ID inside IsDeactivated.
